The "contact support" command on the About screen sends almost nothing useful. The email has only a greeting, so support has to ask every user for their app version, device and account. The message is built as a mailto link by hand, and on Android the subject and body go into it unencoded. When no mail app can open it, the failure goes to crash reporting and the user sees nothing happen. Support emails should arrive with the app version, build, device, OS and signed-in account already filled in. They should be composed the same way on every platform. When the mail app cannot be opened, the user should be told.

Today `SendEmail` is a static `async void`. It puts together a fixed subject, a body that is only a greeting ("Hola equipo de BriroVex," then two line breaks and "Los contacto por..."), and the support address. It then turns them into a mailto string. On Android the subject and body are pasted into the URI raw. On other platforms they first go through `WebUtility.UrlEncode`. The string goes to `Launcher.OpenAsync`, and any exception is only passed to `Crashes.TrackError`.

I see three weaknesses in the support flow. First, the body has no diagnostics, even though the view model already knows the app version through `AppInfo` and looks up the signed-in user in its constructor. Second, the Android branch builds a URI whose query contains spaces, a comma and raw newline characters. Whether the subject and body survive depends on how tolerant the receiving mail app is. Third, a device with no mail client fails silently: the command appears to do nothing and the user gets no hint of where to write.

Xamarin.Essentials is already imported and used for `AppInfo` and `Launcher`. It also offers `Email.ComposeAsync` with an `EmailMessage`. That hands subject, body and recipients to the platform composer as separate fields, so I no longer need to build or encode a URI myself. The Android/other split goes away, and every platform receives the same message. I prefer this to patching the Android branch to also call `UrlEncode`. That patch would still leave a hand-built mailto whose length and escaping rules differ between mail apps. The same library gives `DeviceInfo` for manufacturer, model, platform and OS version, so the diagnostics need no new dependency. Once `WebUtility` is no longer called, the `System.Net` import serves nothing, and I drop it.

For the account line, I want the email the screen already shows. The constructor reads the first `User` and formats `LoggedAs` from `user.Name` and `user.Email`. I store `user.Email` in a new private `userEmail` field at that same point. That avoids a second Realm query when the command runs and keeps `SendEmail` free of store access. For this, `SendEmail` becomes an instance method, which is harmless because `OpenWebCommand` is built with a lambda inside the instance constructor. The field starts as `string.Empty`, like `loggedAs`. The constructor still throws through `First()` when no user is stored, exactly as before, so the assignment happens only on the path where a user exists.

The body is built in a small private helper. That keeps `SendEmail` about sending and the text layout about formatting. It keeps the original greeting and "Los contacto por..." line at the top, so the user still writes in the same spot. Below it comes a clearly marked block with version and build, device, system and account. The subject and the address stay character for character. Anything support filters on today keeps matching.

Error handling splits into two cases. `FeatureNotSupportedException` is what Essentials throws when no mail composer exists. That is an expected device condition rather than a bug, so I show an alert naming the support address and do not report it to Crashes. Any other exception is still sent to `Crashes.TrackError`, as it is now, but the user also gets a short alert asking them to try later. Both alerts use `Application.Current.MainPage.DisplayAlert` with the same "Oops"/"Ok" wording that `CloseSession` already uses, so the screen's messages stay consistent. Awaiting inside a catch block is fine in the C# version this project evidently uses, since the file already relies on async/await and interpolation.

Here is an example with hypothetical values: version "1.4.0", build "27", a Samsung SM-A505 on Android 11, and a stored user whose email is "ana@correo.test". Today, on Android, the launched URI is "mailto:…?subject=Email desde BriroVex app&body=Hola equipo de BriroVex, " followed by raw line breaks and "Los contacto por...". The mail app may cut the body at the first newline or reject the link. After the change, the composer opens with the subject "Email desde BriroVex app". The body holds the greeting, then a "--- Datos para soporte ---" line, "Version: 1.4.0 (build 27)", "Dispositivo: samsung SM-A505", "Sistema: Android 11" and "Cuenta: ana@correo.test". On an emulator with no mail app, today nothing visible happens. With the change, the user sees "No encontramos una app de correo, escribenos a" followed by the support address.

Edge cases: if the stored `User` has an empty or null `Email`, the account line simply ends after "Cuenta: ", because interpolation renders null as empty. That is acceptable for a diagnostics block. `DeviceInfo.Manufacturer` or `Model` may come back as "unknown" on some devices or simulators, and that passes through as text too. Double taps on the command can still open the composer twice, as before. I am not changing that here.

The file header describes the commands, so I extend its sentence to say the support email carries version, device and account details. That way the summary stays true. The public surface stays the same: `OpenWebCommand` keeps its name and type, the bindable properties are untouched, and `CloseSession` is not involved.

A test should pin down the body text for fixed inputs. It should check that the greeting comes first and that each diagnostic line carries the expected value. It should also check that the subject and recipient match the current strings. Where `Email` can be faked, it should check that `FeatureNotSupportedException` produces the address alert without a Crashes call, and that any other exception produces both the report and the generic alert.

@@ -1,12 +1,13 @@
 /*
  * Backs the About screen by showing the app version, the signed-in user and an icon credit, and by
- * offering commands to email support and to sign out. The constructor and CloseSession both take
+ * offering commands to email support and to sign out. The support email is opened in the platform
+ * mail composer with the app version, device, OS and signed-in account filled in, and the user is
+ * told when no mail app can be opened. The constructor and CloseSession both take
  * the first User from the local Realm store. First throws when no user is stored, so the screen
  * depends on a prior login having saved one.
  */
 using System;
 using System.Linq;
-using System.Net;
 using System.Windows.Input;
 using BriroVex.Helpers;
 using BriroVex.Models;
@@ -21,6 +22,7 @@
         private string _IconsDisclaimer;
         private string _AppVersion = string.Empty;
         private string loggedAs = string.Empty;
+        private string userEmail = string.Empty;
 
         public AboutViewModel()
         {
@@ -33,30 +35,49 @@
             // make building the view model fail.
             var user = LocalStorage.GetRealmInstance().All<User>().First();
             LoggedAs = $"Sesion iniciada como {user.Name} ({user.Email})";
+            // Kept so the support email can say which account is writing.
+            userEmail = user.Email;
         }
 
-        private static async void SendEmail()
+        private async void SendEmail()
         {
             var subject  = "Email desde BriroVex app";
-            var body     = $"Hola equipo de BriroVex, {Environment.NewLine}{Environment.NewLine}Los contacto por...";
+            var body     = BuildSupportBody();
             var to       = "soporte@recargas.example";
 
             try
             {
-                // On Android the subject and body go into the mailto URI unencoded. On other
-                // platforms they are URL-encoded first.
-                var uri = Device.RuntimePlatform == Device.Android
-                              ? $"mailto:{to}?subject={subject}&body={body}"
-                              : $"mailto:{to}?subject={WebUtility.UrlEncode(subject)}&body={WebUtility.UrlEncode(body)}";
-                
-                await Launcher.OpenAsync(uri);
+                // The platform mail composer receives subject, body and recipient as separate
+                // fields, so the message is the same on every platform and needs no encoding here.
+                var message = new EmailMessage(subject, body, to);
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail app on the device is an expected condition, not a crash, so the user is
+                // only told where to write instead.
+                await Application.Current.MainPage.DisplayAlert("Oops", $"No encontramos una app de correo, escribenos a {to}", "Ok");
             }
             catch (Exception ex)
             {
-                // If no mail app can be opened, the error is only reported to Crashes and the user
-                // sees nothing.
                 Crashes.TrackError(ex);
+                await Application.Current.MainPage.DisplayAlert("Oops", "No se pudo abrir el correo, intenta mas tarde", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Builds the support email body: the greeting the user writes under, followed by the app
+        /// version, device, OS and signed-in account so support does not have to ask for them.
+        /// </summary>
+        private string BuildSupportBody()
+        {
+            var newLine = Environment.NewLine;
+            return $"Hola equipo de BriroVex, {newLine}{newLine}Los contacto por...{newLine}{newLine}{newLine}" +
+                   $"--- Datos para soporte ---{newLine}" +
+                   $"Version: {AppInfo.VersionString} (build {AppInfo.BuildString}){newLine}" +
+                   $"Dispositivo: {DeviceInfo.Manufacturer} {DeviceInfo.Model}{newLine}" +
+                   $"Sistema: {DeviceInfo.Platform} {DeviceInfo.VersionString}{newLine}" +
+                   $"Cuenta: {userEmail}";
         }
 
         /// <summary>
